Let effects and UI follow a chain hit between its stops. Today `Position` only gives the last stop, and nothing announces that the chain has set off for another target. A visual has to poll for a new target and work out the in-between position from the fly times itself.

A chain hit should announce each onward leap, even one covering no distance, with where it starts, whom it heads for and how long it takes. It should also report whether it is leaping, how far along it is and where it is now. The first strike has no flight and announces nothing. Existing members, timing and hits stay as they are.

The class offers raw ingredients for drawing a chain but not the thing a drawer needs. `Position` returns `_currentPosition`, and the header says the chain moves to a target's aim position when it hits. So for the whole flight, `Position` sits at the last stop. `CurrentTarget` and `CurrentFlyTime` can be read next to it, but every consumer has to combine them by hand.

The second gap is notification. The only event declared here is `OnChainHitDestroyed`, which speaks for the end of the whole chain. When the chain picks its next target and computes `FlyDuration`, nobody is told. A visual that wants to launch a bolt at that moment has to compare `CurrentTarget` from one frame to the next and hope that it catches every change.

I want both gaps closed in the base class, because `DamageChainHit` and `HealChainHit` both derive from `BaseChainHit` and the flight is not specific to either. Nothing abstract is added, so neither subclass has to change. The new names are specific enough that a clash with a subclass member is unlikely, though compiling the two will settle that.

The tempting shortcut is to make `Position` itself move during the flight. I decide against it. The distance calculation starts from `_currentPosition`, and anyone reading `Position` today gets the last stop, possibly to draw an arc from it. Changing that silently would alter what they see. So `Position` keeps its value and gains a comment saying what it means, while the moving point becomes a separate `LeapPosition`, with `LeapProgress` and `IsLeaping` beside it.

For the event, I pass a small argument object holding the start position, the target and the duration. A subscriber could read the same three things from the sender, but a presentation layer may well queue its work, and by then the chain could be on a later leap. A snapshot stays correct. The sender is the chain hit itself, so one handler can serve several chains. I raise the event right after `FlyDuration` is assigned, as the last step of starting a leap, so a handler that looks at the sender finds the target and the duration already in agreement.

Take the numbers in the existing comment: speed 6 and a leap of 12, which takes 2. Say that the chain goes from (0, 0) to a target at (12, 0). When `CurrentFlyTime` is down to 1, `Position` gives (0, 0) and nothing else in the class says where the effect is. With the new members, `IsLeaping` is true, `LeapProgress` is 1 - 1 / 2 = 0.5 and `LeapPosition` is (6, 0). `Position` still gives (0, 0). At the start of that leap, subscribers receive (0, 0), the target and 2.

Targets may move while the effect is in the air. The duration is computed once from the aim position at departure, and I leave that alone. `LeapPosition` reads the target's current `AimPosition` instead of the one at departure, so if the target in the example has drifted to (12, 6) at the halfway point, the result is (6, 3). This matters at the end: the header says the chain moves to the target's aim position on a hit, so a point that homes in on the live aim position arrives there without a jump. A tick can probably carry `CurrentFlyTime` a little below zero before the strike. At -0.1 of 2 the raw ratio would be 1.05, so I clamp it to 1.

The cases without a flight need care. The constructor takes a start position and a first target, and the first strike has no flight, so its duration is 0. Dividing by that is meaningless, and treating it as finished would put the effect on the first target before anything has happened. `IsLeaping` therefore demands a target and a positive duration. Otherwise progress is 0 and `LeapPosition` falls back to `_currentPosition`, which is the start position at that point. A leap between two targets at the same spot also has duration 0. It is still announced, because a new target really was chosen, but `IsLeaping` stays false and the fallback position is the right one.

Two things remain to confirm. The progress formula relies on `CurrentFlyTime` beginning each leap at the full duration, so assigning `FlyDuration` has to restart the countdown. Also, code that holds only an `IChainHit` will not reach the new members until that interface declares them. That is a separate decision, since it would oblige any other implementer to follow, and I leave it out here.

Tests should drive a small subclass with two targets. They should check that no leap is announced for the first strike, and that exactly one is announced afterwards with the expected start, target and duration. Halfway through, progress should be 0.5 and the leap position the midpoint, while `Position` is still the last stop. A moved target, an overshot countdown and two targets at the same spot deserve a case each, as does the state before the first tick.

@@ -3,8 +3,9 @@
  * The constructor registers with the tick observer. Each OnTick counts down the flight time,
  * scaled by game speed. Once that time is used up and a target is set, Hit applies the subclass
  * effect, blacklists the target and moves to its aim position. NextChain then asks the subclass
- * for a new target within leap range, or disposes. Disposal unregisters from ticks and raises
- * OnChainHitDestroyed.
+ * for a new target within leap range, or disposes. Each leap to a new target is announced through
+ * OnChainHitLeapStarted and can be followed with LeapProgress and LeapPosition. Disposal
+ * unregisters from ticks and raises OnChainHitDestroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace Orx.Core.Domain.ChainHit
 {
+    /// <summary>
+    /// Describes one leap as it stood at departure, so a subscriber may keep it for later use.
+    /// </summary>
+    public class ChainHitLeapEventArgs : EventArgs
+    {
+        public Vector2 StartPosition { get; }
+        public ITarget Target { get; }
+        public float FlyDuration { get; }
+
+        public ChainHitLeapEventArgs(Vector2 startPosition, ITarget target, float flyDuration)
+        {
+            StartPosition = startPosition;
+            Target = target;
+            FlyDuration = flyDuration;
+        }
+    }
+
     public abstract class BaseChainHit<T> : BaseEntity, IChainHit, ITickConsumer where T : class, ITarget
     {
         private readonly IGameDataManager _gameDataManager;
@@ -38,7 +56,18 @@
 
         public event EventHandler<EventArgs> OnChainHitDestroyed;
 
+        /// <summary>
+        /// Raised with this chain hit as sender whenever it sets off for a further target. The
+        /// first strike has no flight and does not raise it.
+        /// </summary>
+        public event EventHandler<ChainHitLeapEventArgs> OnChainHitLeapStarted;
+
         public ITarget CurrentTarget => _currentTarget;
+
+        /// <summary>
+        /// The last stop, or the start position before the first strike. It does not move during a
+        /// leap; see LeapPosition for that.
+        /// </summary>
         public Vector2 Position => _currentPosition;
         public Element Element { get; }
 
@@ -56,6 +85,25 @@
         }
 
         public float CurrentFlyTime { get; private set; }
+
+        /// <summary>
+        /// True while a target is set and reaching it takes time. False before the first strike.
+        /// </summary>
+        public bool IsLeaping => _currentTarget != null && _flyDuration > 0f;
+
+        /// <summary>
+        /// Share of the current leap already flown, from 0 to 1; 0 when not leaping. Clamped, since
+        /// the last tick of a leap may take CurrentFlyTime below 0.
+        /// </summary>
+        public float LeapProgress => IsLeaping ? Mathf.Clamp01(1f - CurrentFlyTime / _flyDuration) : 0f;
+
+        /// <summary>
+        /// Where the effect is now. It follows the target's present aim position, so it ends up on
+        /// a target that moves during the leap. Equals Position when not leaping.
+        /// </summary>
+        public Vector2 LeapPosition => IsLeaping
+            ? Vector2.Lerp(_currentPosition, _currentTarget.AimPosition, LeapProgress)
+            : _currentPosition;
 
         protected BaseChainHit(HashSet<Guid> blackList, Vector2 startPosition, int chainCount, Element element, float hitRpm, T firstTarget, IGameDataManager gameDataManager, ITickObserver tickObserver)
         {
@@ -124,6 +172,9 @@
             float rpmToSpeed = _hitRpm * _gameDataManager.Settings.ChainHitConvertAttackRmpToSpeedMultiplier;
             var effectMovementTarget = _currentTarget.AimPosition;
             FlyDuration = Vector3.Distance(_currentPosition, effectMovementTarget) / rpmToSpeed;
+
+            // Raised last, so handlers reading the sender see the new target and its fly time.
+            OnChainHitLeapStarted?.Invoke(this, new ChainHitLeapEventArgs(_currentPosition, _currentTarget, FlyDuration));
         }
 
         private void Hit()
